Loading a saved upload status can lose it without a word. Load returns false even when it has read the file. When the file cannot be read, the note explaining why is wiped straight away, and the dates and error level are reset as if a new run had begun. If a save stops after the old file is deleted but before the new one takes its place, the finished new- copy is ignored. Load should return true only when a status was restored, use that leftover copy when the normal file is absent, and after a failed read keep the dates and the reasons, for the encrypted and the plain attempt alike.

I start with what Load tells its caller. It declares success as false and returns it at the end, and nothing in between sets it. A caller that gets false cannot tell a restored status from a missing or damaged file. So the return value has to be tied to whether a status was really read.

The second problem is in how a failed read ends. newStatus begins as a fresh UploadStatus, and the finally block hands it to Assign whenever it is not null, which is always the case when both reads throw. The inner catch has just called AddMessage with level 2, but Assign then clears _MessageList and copies the dates and UploadErrorLevel from the fresh instance. The explanation is written and destroyed within the same call.

Take an instance with DateStarted at 09:00, level 0 and server logging on, and let Load meet an unreadable file at 09:30. Today it ends with DateStarted at about 09:30, level 0, an empty message list and a return value of false. It looks like a clean run that has just begun. What I want is DateStarted still at 09:00, level 2, two notes giving the reasons, and false.

The third gap is in the handover between Save and Load. Save writes a new- file, deletes the old file if there is one, and then moves the new file to the normal name. If the process stops between the delete and the move, the only copy on disk is the new- one, and it is complete because encryption has already finished. Load looks only for the normal name, so it treats a perfectly good status as absent.

With the name status, that means new-status.xml exists and status.xml does not. The present File.Exists check is false, so Load leaves an empty list and returns false. With the fallback, fullFilename becomes the path of new-status.xml, the same check passes, the content is read and copied, and Load returns true. When neither file exists the check fails as before: an empty list, the other fields untouched, and false.

For the failed read, the simplest cure is to let newStatus start as null and to copy only when it has been filled. Then Assign is not reached with an invented status, and the place where it is called is also the right place to set success. I considered keeping the fresh instance and adding the note after Assign, but that would still overwrite the dates with values that describe nothing. I also do not want Assign to preserve old notes, because replacing everything is what a successful load needs. A comment there about notes being dropped is enough.

The copy no longer needs a finally block. Both reads catch System.Exception, so control normally arrives after the try statement either way, and a plain if reads more honestly there. IsLoading = false stays where it is, so the guard at the top is released after a failed load as well.

The reason that is recorded also deserves care. The outer catch discards its exception, and the inner one reports only the plain XML attempt. For an encrypted file that fails to decrypt, the plain attempt will probably complain merely that the data is not XML, which points the reader the wrong way. I name the first exception and add a note for it ahead of the existing one, whose wording I leave alone. Files saved without encryption still go through the second read, and since notes are added only when that read fails too, a successful plain load gains none.

For the leftover copy, I use it only when the normal file is absent. Trying it whenever the normal file is unreadable is tempting, but while the old file still exists the new- file may be half written, and choosing between two doubtful files needs more thought than this calls for. A half-written new- file can also be the only file, if a first save fails during encryption. Then both reads should throw, and Load records the failure and returns false, which is more truthful than silence. I keep the prefix in one private constant so that Save and Load cannot drift apart; being private and constant, it does not enter the serialized XML, and the file names stay as they are.

There are limits I accept. Load does not finish the interrupted move, so the next Save writes over the leftover copy; by then its content has been loaded into memory if Load ran first. A Load running at the same time as a Save of the same name could now open the new- file in the middle of that work. I expect the two do not overlap in practice, but that still has to be checked against the callers.

For the rest of the program the signatures stay the same. ConfigMetaData keeps one static UploadStatus as LastUploadStatus, and copying into the existing instance remains the way loaded data arrives there. Callers will notice that true is now possible, and that a failed load keeps its dates and, with server logging on, raises the level to at least 2. With logging off AddMessage probably records nothing, so the return value is then the only signal, which makes it all the more important that it is right.

A test should pin down five cases: a save followed by a load returns true with equal dates and level; a plain XML file also returns true; no file returns false with the fields unchanged; garbage under the normal name returns false, keeps DateStarted and leaves two notes at level 2 when logging is on; and a good file renamed to its new- name loads and returns true. After each of them IsLoading should be false, so that a second load is able to run.

@@ -26,6 +26,11 @@
         public System.DateTime DateStarted = System.DateTime.MinValue;
         public System.DateTime DateFinished = System.DateTime.MaxValue;
         private List<NotesListNote> _MessageList = new List<NotesListNote>();
+        /// <summary>
+        /// Put before the file name while Save is still writing; Load looks for the same name when
+        /// the normal file is absent.
+        /// </summary>
+        private const string PendingFilePrefix = "new-";
 
         public UploadStatus() {
             DateStarted = System.DateTime.Now;
@@ -120,9 +125,9 @@
         public bool Save(string FileName) {
             var success = false;
             // Writing to a separate new- file first means an existing saved file is replaced only
-            // after encryption has finished, and a failure before the move leaves the old file in
-            // place.
-            var tmpFullFilename = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, "new-" + FileName + ".xml" });
+            // after encryption has finished. A failure before the old file is deleted leaves it in
+            // place; a failure after that leaves the finished new- file, which Load can read.
+            var tmpFullFilename = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, PendingFilePrefix + FileName + ".xml" });
             var fullFilename = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, FileName + ".xml" });
             using (var dataStore = new MemoryStream()) {
                 var dataSaver = new XmlSerializer(typeof(UploadStatus));
@@ -135,6 +140,7 @@
                 }
                 dataStore.Close();
                 if (File.Exists(fullFilename)) {
+                    // From here until the move is done, the new- file is the only copy on disk.
                     File.Delete(Path.Combine(fullFilename));
                 }
                 File.Move(tmpFullFilename, fullFilename);
@@ -149,17 +155,30 @@
         /// Load in the message list from the device preferences folder using the Constants.PreferencesFolder as the path, the 
         /// string in param FileName as the file name (and adding .xml as the extension.
         /// </summary>
+        /// <returns>
+        /// True when a saved status was read and copied into this instance. False when there is no
+        /// saved file, when the file cannot be read, or when a load is already in progress. After a
+        /// failed read the dates are unchanged and the reasons are added as level 2 messages.
+        /// </returns>
         public bool Load(string FileName) {
             var success = false;
             // IsLoading makes a call that arrives while a load is in progress return at once
             // instead of starting a second load.
             if (!IsLoading) {
                 IsLoading = true;
-                var newStatus = new UploadStatus();
+                // Stays null until one of the reads below has produced a whole status.
+                UploadStatus newStatus = null;
                 // The list is cleared before the file check, so a missing file leaves an empty
                 // message list with the other fields unchanged.
                 MessageList.Clear();
                 var fullFilename = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, FileName + ".xml" });
+                if (!File.Exists(fullFilename)) {
+                    // A save that stopped between deleting the old file and moving the new one
+                    // leaves its finished copy under the new- name. It is used only when the
+                    // normal file is absent, because beside an existing file it may be half
+                    // written.
+                    fullFilename = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, PendingFilePrefix + FileName + ".xml" });
+                }
                 if (File.Exists(fullFilename)) {
                     try {
                         using (var dataStore = new MemoryStream()) {
@@ -170,7 +189,7 @@
                                 newStatus = (UploadStatus)dataLoader.Deserialize(dataStore);
                             }
                         }
-                    } catch (System.Exception) {
+                    } catch (System.Exception encryptedEx) {
                         // A decryption or deserialisation failure falls back to reading the file
                         // as plain XML, which accepts files saved without encryption.
                         try {
@@ -179,12 +198,17 @@
                                 newStatus = (UploadStatus)dataLoader.Deserialize(instream);
                             }
                         } catch (System.Exception ex) {
+                            // Both reasons are kept: for an encrypted file the plain read fails
+                            // whatever the real cause was, so its message alone would mislead.
+                            AddMessage("Exception when loading encrypted messages: " + encryptedEx.Message + ": " + encryptedEx.StackTrace, fullFilename, 2);
                             AddMessage("Exception when loading messages: " + ex.Message + ": " + ex.StackTrace, fullFilename, 2);
                         }
-                    } finally {
-                        // newStatus starts as a fresh instance, so even when both reads fail
-                        // Assign runs and sets the dates to that instance's values.
-                        if (newStatus != null) { Assign(newStatus); }
+                    }
+                    // Only a status that was really read is copied. When both reads fail this
+                    // instance keeps its dates and the messages added above.
+                    if (newStatus != null) {
+                        Assign(newStatus);
+                        success = true;
                     }
                 }
                 IsLoading = false;
@@ -199,6 +223,8 @@
             // Assign clears IsLoading itself, so the loading state ends as soon as the data is
             // copied.
             IsLoading = false;
+            // Messages already held here are dropped, so Load must not call this after a failed
+            // read, or the reasons it has just recorded would be lost.
             this._MessageList.Clear();
             // With logging off, the copied status keeps its dates and level but no messages.
             if (ConfigMetaData.LogToServer) {
